When the task picker allows multiple selection, any number of tasks from one upwards passes its own size check. A dialog whose caller can only handle a few tasks has no direct way to say so. Let callers set an optional upper limit for multiple selection: OK is disabled above it, and the view can tell that the limit is the reason. Limits below one are rejected. Changing the limit or the selection mode re-evaluates OK at once, which a mode change does not trigger today. Without a limit, the same selections stay acceptable, and single selection still needs exactly one task.

The size rule of this dialog lives in one expression in CanAccept. With AllowMultiselect true it asks only whether _selectedTasks has any element, and with it false it asks for a count of exactly one. If that holds, _canOkFunc decides on the storage items. So multiple selection has a lower bound and no upper one, and a caller that can process, say, three tasks at a time has nothing to set on the view model to express that.

A caller could count the items inside the function it passes in, and that is the obvious workaround. It is a poor fit for two reasons. The function receives only the storage items and returns a bool, so the view cannot distinguish "too many" from any other refusal. It is also held in a readonly field, so a limit that changes while the dialog is open has to live in captured state outside the view model, with nothing here to make the command ask again. The size rule already belongs to this class, so the upper bound should sit beside the lower one.

I make the limit a nullable int property, with null as the default meaning no limit. A constructor parameter would be the other natural route, but the constructor already takes five arguments, and a sixth would force every creator of this view model to change for something most of them probably do not need. AllowMultiselect is already a settable property, and the limit only has meaning together with it, so the same shape suits both.

The view also needs to know why OK is unavailable. I expose a read-only bool that is true only when multiple selection is on, a limit is set and the count is above it. I leave the wording to the view, because a message here would need a localized text and this class has no business inventing one. The view has to bind to the flag before a user sees a hint; until then the visible effect is simply the disabled button.

Take a limit of three with four tasks selected in multiple mode. Under the present condition Any() is true, so the answer is whatever _canOkFunc says about four items, and a permissive function enables OK. Under the new lines the count of four exceeds three, the flag is true, CanAccept returns false and the function is not called. With exactly three selected the comparison is strict, the flag is false, and the function decides as before. With nothing selected the flag is false too, but Any() still fails, so OK is disabled for the old reason.

Single mode ignores the limit. Two selected tasks with AllowMultiselect false and a limit of three give false both before and after, because the count is not one. The flag stays false in that case, which is right: the mode is what refuses the selection, and a hint about a limit of three would mislead. Since the limit cannot be below one, it could never tighten the single rule anyway.

That leads to the invalid values. A limit of zero or less would make multiple selection impossible to accept, leaving a dialog whose OK can never be enabled. I would rather the setter throw ArgumentOutOfRangeException than accept a value that can only be a mistake. The check comes before the field is assigned, so a rejected value leaves the earlier limit in place and raises no notification. Assigning null removes the limit again.

Three things now affect the answer: the selection, the mode and the limit. Today the selection handler raises the command's re-query, but the AllowMultiselect setter only announces its own property. If two tasks are selected and the mode goes from single to multiple, nothing in that setter tells the command that the result may have changed. With a limit the gap matters more, since the flag depends on the mode as well. I route all three through one small method that announces the flag and then re-queries the command. Callers will notice that a mode change may now invoke their function straight away, provided the current selection has an acceptable size.

I considered trimming the selection in the handler to the first few nodes instead. That would make SelectedTasks disagree with what the viewer highlights, and the user would accept a set they did not choose. Refusing an oversized selection keeps the two in step and lets the user decide what to drop. In CanAccept I also let go of the null comparison: the present code already calls Select on the list before reaching it, so it protects nothing, and the handler always assigns the result of ToList.

A test should pin the boundary: with a limit of three, three tasks reach the caller's function, while four do not and turn the flag on. It should also check that no limit lets four through to the function, that single mode with two tasks keeps the flag false, that zero throws and leaves the previous limit alone, and that changing either the mode or the limit raises CanExecuteChanged. Driving the selection probably needs a viewer whose selection event the test can raise, so the set-up will cost more than the assertions.

@@ -2,8 +2,9 @@
  * Backs a dialog for picking tasks. It hosts a task viewer, tracks the nodes selected there and
  * enables its OK command only when the selection fits. Each selection change from the viewer
  * replaces the cached list and makes the command query CanAccept again. Accept closes the view
- * with a true result. Callers can change the OK caption and switch between single and multiple
- * selection.
+ * with a true result. Callers can change the OK caption, switch between single and multiple
+ * selection and limit how many tasks a multiple selection may hold. Changing the mode or the
+ * limit makes the command query CanAccept again as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private readonly Func<IEnumerable<IObject>, bool> _canOkFunc;
         private List<ITaskNodeViewModel> _selectedTasks = new List<ITaskNodeViewModel>();
         private bool _allowMultiselect;
+        private int? _maxSelectedTasks;
 
         public TasksExplorerViewModel(IViewModelFactory viewModelFactory, ContextWrapper context, ITabsService tabsService, IMultiSelectManager multiSelectManager, Func<IEnumerable<IObject>, bool> canOkFunc)
         {
@@ -54,6 +56,35 @@
             get { return _selectedTasks; }
         } 
 
+        /// <summary>
+        /// Largest number of tasks that can be accepted while AllowMultiselect is true. Null, the
+        /// default, means no limit. Single selection ignores it.
+        /// </summary>
+        public int? MaxSelectedTasks
+        {
+            get { return _maxSelectedTasks; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxSelectedTasks = value;
+                NotifyOfPropertyChange(() => MaxSelectedTasks);
+                RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// True when OK is disabled because more tasks are selected than MaxSelectedTasks allows.
+        /// </summary>
+        public bool IsSelectionLimitExceeded
+        {
+            get
+            {
+                return AllowMultiselect && _maxSelectedTasks.HasValue && _selectedTasks.Count > _maxSelectedTasks.Value;
+            }
+        }
+
         public System.Windows.Input.ICommand OkCommand { get { return _okCommand; } }
 
         public void SetOkCommandCaption(string okCommandCaption)
@@ -66,6 +97,15 @@
             // Copied into a list, so later counts and enumeration use a snapshot rather than the
             // event's sequence.
             _selectedTasks = e.SelectedNodes.ToList();
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Has to run whenever the selection, the selection mode or the limit changes.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            NotifyOfPropertyChange(() => IsSelectionLimitExceeded);
             _okCommand.RaiseCanExecuteChanged();
         }
 
@@ -81,16 +121,29 @@
             {
                 _allowMultiselect = value;
                 NotifyOfPropertyChange(() => AllowMultiselect);
+                RefreshSelectionState();
             }
         }
 
         private bool CanAccept()
         {
-            var selectedStorageItems = _selectedTasks.Select(model => model.StorageItem);
-            // Single-select needs exactly one node and multi-select needs at least one. For
-            // example, two selected nodes with AllowMultiselect false give false, and _canOkFunc
-            // is then not called.
-            return _selectedTasks != null && (AllowMultiselect ? _selectedTasks.Any() : _selectedTasks.Count() == 1) && _canOkFunc(selectedStorageItems);
+            // _canOkFunc is not called for a selection whose size is already refused.
+            if (!IsSelectionCountAllowed())
+                return false;
+
+            return _canOkFunc(_selectedTasks.Select(model => model.StorageItem));
+        }
+
+        /// <summary>
+        /// Single-select needs exactly one node. Multi-select needs at least one and no more than
+        /// MaxSelectedTasks, when that is set.
+        /// </summary>
+        private bool IsSelectionCountAllowed()
+        {
+            if (!AllowMultiselect)
+                return _selectedTasks.Count == 1;
+
+            return _selectedTasks.Any() && !IsSelectionLimitExceeded;
         }
     }
 }
